In the open-beta survey popup, pressing Continue without a network connection marks the survey as disabled and then tries to launch something the player cannot reach. The question is used up and no survey gets answered.

Continue should be unavailable while no network is reachable and become available again by itself when one returns, with the popup still open. If the connection drops just before the press, nothing should be marked or launched and the popup should stay. Keyboard and gamepad players should not be left focused on the unavailable button; focus should go to Later. Cancel and Later keep their meaning.

The popup gives the player three answers, and the header comment spells out what they cost. Continue and Cancel both mark the survey as disabled in persistence, while Later and the back action only close, so the question can come up again. Continue is therefore a one-shot answer: once it is pressed, the player has spent the chance to be asked.

The weakness is that Continue spends that chance without any condition. The handler sets OBSurveyDisabled to true and then calls launchSurvey for the open-beta type. An online survey is probably what sits behind that call, and with no network it cannot open. The flag has been written by then, so a player who said yes ends up in the same stored state as one who said never.

Swapping the two statements would not help. Nothing in the handler takes a result from launchSurvey, so there is nothing to tell a good launch from a useless one, and the existing comment says the early marking is deliberate. The sound place to act is before either statement, by asking whether a network is reachable at all. Unity answers that through Application.internetReachability, which needs no new dependency.

I could let an offline press behave like Later and close the popup quietly. That saves the flag, but the player pressed Continue and sees the window vanish with no survey, which looks broken. Making the button non-interactable says the right thing before the press, and Unity's button already has a disabled look for it. I don't add an explanatory text, because it would need a translated string and a place in the layout, and neither belongs to this class alone.

The state has to follow the network while the popup is open, since a player may well switch Wi-Fi on because the button is grey. The update method is empty today and is the natural home for that. I look every half second and not on every call, because reachability is a platform query and nobody notices a delay that short. The deadline uses Time.realtimeSinceStartup, so a game that sets its time scale to zero behind a popup does not freeze the check. I am assuming the popup owner calls update regularly while the popup is shown; that still has to be checked, but the press itself does not depend on it.

The gap between two looks is why the handler needs its own check. Suppose the last look found a network and the connection drops 0.2 seconds later: the button is still enabled when the player presses it. The handler therefore refreshes the state first and returns if nothing is reachable, before the flag is touched. The popup stays open with Continue now disabled, and it recovers like any other offline case.

Take a popup configured with no network when the realtime clock reads 12.0. Under the present code Continue can be pressed, OBSurveyDisabled becomes true and launchSurvey runs. With the new behaviour Continue is disabled as soon as configure ends and the next look is due at 12.5. If the network returns at 12.3, the first update at or after 12.5 enables the button, and a press then marks and launches just as it does now. With a network present from the start, the refresh finds the button already enabled and leaves it alone.

Disabling a button raises a focus question. A keyboard or gamepad player may have Continue selected when the network goes, and would then be pressing submit on something that does not respond. I move the selection to Later in that case, and only if Continue really holds it. Later is the safe target because it decides nothing; landing on Cancel would risk an accidental never. When the network returns I leave the selection where it is, since pulling it back could turn a press meant for Later into a launch.

The order inside the refresh matters. Some Unity versions clear the current selection when a selected control stops being interactable, so the focus test has to run before the button is switched off, otherwise there is nothing left to compare with. The focus code also tolerates a missing event system or a layout without a Later button, in which case the button is simply disabled.

For this to work configure has to keep the Continue and Later buttons it finds, where today it attaches the listeners and forgets them. The first refresh goes after the loop, not into the Continue branch, because Later may come after Continue in the hierarchy and would still be unknown at that point. The listeners themselves stay the same.

One limit is worth stating. Reachability in Unity means that a network route seems to exist, not that a particular server answers. A captive portal or an outage on the far side still counts as reachable, and Continue would mark the survey as it does today. Closing that hole would take a real request and an asynchronous wait, which is a lot of machinery for a popup with three buttons; the plain offline case is the one that can be recognised cheaply and reliably.

A test should pin down four things: opening offline gives a disabled Continue; a press that arrives offline leaves OBSurveyDisabled unchanged and the popup open; a returning network enables the button once the half second has passed; and an online press still sets the flag before launching. A further case should select Continue, take the network away and expect Later to be selected. Reachability is a static Unity property, so these are probably easiest to run by hand on a device in flight mode. The header comment also has to mention the new condition, as it is the description of what each button does.

@@ -3,14 +3,26 @@
  * disabled in persistence, launches it and closes the popup. "Cancel" marks it disabled and closes
  * without launching. "Later", the back action and forceClose all only close, so the question can
  * be asked again.
+ *
+ * "Continue" can only be pressed while a network is reachable. Without one the survey could not be
+ * opened, yet it would already be marked as disabled and never be offered again.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using System;
 
 public class PopupGoToSurvey : IPopup
 {
+    // Seconds between two looks at the network while the popup is open.
+    private const float NETWORK_CHECK_PERIOD = 0.5f;
+
+    private Button __buttonContinue = null;
+    private Button __buttonLater = null;
+    // In real time, so that a paused game does not stop the checks.
+    private float __nextNetworkCheck = 0f;
+
     //******* IPopup implementation *******
     public override string NavBar
     {
@@ -74,11 +86,56 @@
     
     private void __yes()
     {
+        // The network may have gone since the last periodic check. Nothing is marked then, and the
+        // popup stays open so that the player can still take the survey.
+        if (!this.__refreshContinue())
+        {
+            return;
+        }
+
         // The flag is set before launching, so the survey is marked as handled even though it is
         // being taken now.
         PersistenceManager.Instance.OBSurveyDisabled = true;
         SurveyManager.launchSurvey(SurveyManager.eType.E_OPEN_BETA);
         this.close();
+    }
+    
+    /// <summary>
+    /// Enables or disables the Continue button to match the network, and returns whether a network
+    /// is reachable.
+    /// </summary>
+    private bool __refreshContinue()
+    {
+        this.__nextNetworkCheck = Time.realtimeSinceStartup + NETWORK_CHECK_PERIOD;
+
+        bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+        if (this.__buttonContinue != null && this.__buttonContinue.interactable != reachable)
+        {
+            if (!reachable)
+            {
+                // Done before disabling the button, because that can clear the selection.
+                this.__moveFocusToLater();
+            }
+            this.__buttonContinue.interactable = reachable;
+        }
+        return reachable;
+    }
+    
+    /// <summary>
+    /// Keeps keyboard and gamepad players off a disabled Continue button. Later is the safe target
+    /// since it decides nothing.
+    /// </summary>
+    private void __moveFocusToLater()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || this.__buttonLater == null)
+        {
+            return;
+        }
+        if (eventSystem.currentSelectedGameObject == this.__buttonContinue.gameObject)
+        {
+            eventSystem.SetSelectedGameObject(this.__buttonLater.gameObject);
+        }
     }
     
     public override void configure(string _params = "")
@@ -92,17 +149,25 @@
             }
             else if (t.name == "ButtonLater")
             {
-                t.gameObject.GetComponent<Button>().onClick.AddListener(this.__noLater);
+                this.__buttonLater = t.gameObject.GetComponent<Button>();
+                this.__buttonLater.onClick.AddListener(this.__noLater);
             }
             else if (t.name == "ButtonContinue")
             {
-                t.gameObject.GetComponent<Button>().onClick.AddListener(this.__yes);
+                this.__buttonContinue = t.gameObject.GetComponent<Button>();
+                this.__buttonContinue.onClick.AddListener(this.__yes);
             }
         }
+        // After the loop, since moving the focus needs both buttons.
+        this.__refreshContinue();
     }
     
     public override void update()
     {
+        if (Time.realtimeSinceStartup >= this.__nextNetworkCheck)
+        {
+            this.__refreshContinue();
+        }
     }
 
     public override void forceClose()
